A consultation's prompts can only be judged one prompt at a time today. Nothing says how many still wait for an answer or whether they have all been handled. No single notice fires when any response in the consultation changes. There is also no way to give the same response to every unanswered prompt at once, for example when the user dismisses the rest. Callers end up counting and subscribing per prompt themselves. The consultation should report its response progress, with "not actioned" counting as unanswered. It should give one change notice per response or batch, and support answering all outstanding prompts together.

Right now `ConsultationPromptsModel` is a thin holder. It takes a `ConsultationModel` and a `PromptsModel` and wraps each `PromptModel` in a `ConsultationPromptModel`. It exposes `Id`, `Consultation` and the `Prompts` list, and nothing more. Each `ConsultationPromptModel` carries its own `Action` and raises its own `ActionChanged` only when the value really changes. The consultation as a whole has no state of its own. Whoever wants to know "is this consultation done?" has to walk the list and decide what counts as done.

Deciding that is less obvious than it looks, and that is the main reason to put it here. The doc comment on `PromptActionModel` says ids 1 to 7 match the response images and that 7 is "not actioned". The prompts history maps a null action to image index 6, which is the image for id 7. So in the display, no response and the "not actioned" response look the same. The prompt control also hides the buttons for ids 7 and 5, so 7 is probably not something the user picks to mean "handled". A caller that counts `Action != null` as answered gets a different number from one that also excludes 7. The literal 7 is already in the prompt control, and the history hard-codes its image index 6. I want one place that says what "responded" means, next to the type that defines the ids.

So I start in `PromptActionModel` with a public constant `NotActionedId` set to 7, plus an `IsNotActioned` property that compares `Id` with it. The existing doc comment stays true as written. I add a short comment on the constant saying that it also stands for no response at all, which is how the history treats it. I leave the callers' literal 7 checks alone. They keep compiling and behaving the same, and they can move to the constant later.

On `ConsultationPromptModel` I add `IsResponded`. It is true only when `_action` is not null and is not the not-actioned response. It reads the backing field rather than the property, but they are the same value. This is the single definition that the consultation-level members build on.

On `ConsultationPromptsModel` I add the consultation-level view. `OutstandingPrompts` enumerates the prompts that are not responded. `RespondedCount` and `OutstandingCount` give the numbers, with `OutstandingCount` computed as `Prompts.Count` minus `RespondedCount` so the two always add up. `IsComplete` is `Prompts.All(...)` over `IsResponded`. A consultation with no prompts is therefore complete. That fits how callers skip consultations with no prompts anyway, but a test should pin it down so nobody "fixes" it by accident.

For the notice, I subscribe to every child's `ActionChanged` in the constructor and re-raise a single `ActionsChanged` from the consultation. I do not replace the per-prompt event. Callers already hook `ActionChanged` on individual prompts to update one list item, and that has to keep working exactly as it does. The new event is additive. It lets something like a window title or a consultation row react without tracking every child. A child only raises when its action really changes, so the consultation event inherits that: assigning the same action twice produces nothing at either level.

Answering all outstanding prompts at once is the piece that needs care. The obvious loop sets `Action` on each outstanding prompt, and that would fire `ActionsChanged` once per prompt. That goes against the spirit of the existing comment about redrawing only once. So `RespondToOutstanding` sets a `_batching` flag while it assigns. The handler notes that a change happened instead of raising. After the loop, the consultation raises `ActionsChanged` once if anything actually changed. The flag is cleared in a `finally`, so an exception thrown by a child subscriber cannot leave the model stuck in batching mode. `_changedWhileBatching` is reset at the start of each batch. Per-prompt `ActionChanged` events still fire individually during the batch. That is deliberate, because per-item subscribers need them to update their rows.

The loop materialises `OutstandingPrompts` with `ToList()` before assigning. Otherwise the lazy `Where` would be evaluated while the very property it filters on changes. With the current predicate that would still happen to work, but snapshotting makes the set of prompts touched clear and fixed.

Edge cases follow from the definitions. Passing the not-actioned response to `RespondToOutstanding` changes null actions to 7. That raises the per-prompt events and one consultation event, yet every prompt stays outstanding, which is correct by the definition. Passing null resets prompts that were at 7 back to null, again with notices and no progress change. Prompts that already hold a real response are never touched, so a bulk answer cannot overwrite something the user chose. If every prompt is already responded, nothing changes and no event fires.

An example makes the difference concrete. Take a consultation with three prompts whose actions are null, an action with `Id` 2, and an action with `Id` 7. Today the model offers nothing beyond the list, and a caller counting non-null actions would report two answered. With the new members, `RespondedCount` is 1, `OutstandingCount` is 2 and `IsComplete` is false, because the null and the 7 both count as outstanding. Calling `RespondToOutstanding` with an action whose `Id` is 3 sets the first and third prompts. Each of those two raises its own `ActionChanged`, `ActionsChanged` fires exactly once, and afterwards `RespondedCount` is 3, `OutstandingCount` is 0 and `IsComplete` is true. The second prompt keeps its `Id` 2 response and raises nothing.

Tests should cover `IsResponded` for null, 7 and another id, and the counts in the example above. They should check that `ActionsChanged` fires once for a single change, once for a batch that changes several prompts, and not at all for a batch that changes nothing or for reassigning the same action. They should confirm that per-prompt `ActionChanged` still fires for each prompt in a batch, and that an empty consultation reports complete. Nothing existing changes shape: constructor arguments, `Id`, `Consultation`, `Prompts` and the child event are untouched, so current callers keep working unchanged.

@@ -30,9 +30,16 @@
     /// </summary>
     public class PromptActionModel
     {
+        /// <summary>
+        /// The id of the "not actioned" response, which also stands for no response at all.
+        /// </summary>
+        public const int NotActionedId = 7;
+
         public int Id { get; set; }
         public string Action { get; set; }
         public string Tooltip { get; set; }
+
+        public bool IsNotActioned => Id == NotActionedId;
 
         public override string ToString()
         {
@@ -53,19 +60,71 @@
     }
 
     /// <summary>
-    /// The prompts of one consultation, as the history and the prompt window share them.
+    /// The prompts of one consultation, as the history and the prompt window share them,
+    /// with the state of their responses as a whole.
     /// </summary>
     public class ConsultationPromptsModel
     {
+        bool _batching;
+        bool _changedWhileBatching;
+
         public ConsultationPromptsModel(ConsultationModel consultation, PromptsModel prompts)
         {
             Consultation = consultation;
             Prompts = prompts.Prompts.Select(prompt => new ConsultationPromptModel(prompt)).ToList();
+            foreach (var prompt in Prompts)
+                prompt.ActionChanged += PromptActionChanged;
         }
 
         public int Id => Consultation.Id;
         public ConsultationModel Consultation { get; }
         public List<ConsultationPromptModel> Prompts { get; }
+
+        /// <summary>
+        /// Raised once whenever the response to one or more of the prompts changes.
+        /// </summary>
+        public event EventHandler ActionsChanged;
+
+        /// <summary>
+        /// The prompts with no response yet, or only the "not actioned" one.
+        /// </summary>
+        public IEnumerable<ConsultationPromptModel> OutstandingPrompts => Prompts.Where(prompt => !prompt.IsResponded);
+
+        public int RespondedCount => Prompts.Count(prompt => prompt.IsResponded);
+
+        public int OutstandingCount => Prompts.Count - RespondedCount;
+
+        public bool IsComplete => Prompts.All(prompt => prompt.IsResponded);
+
+        /// <summary>
+        /// Gives the same response to every outstanding prompt, raising ActionsChanged at most once.
+        /// </summary>
+        public void RespondToOutstanding(PromptActionModel action)
+        {
+            _batching = true;
+            _changedWhileBatching = false;
+            try
+            {
+                foreach (var prompt in OutstandingPrompts.ToList())
+                    prompt.Action = action;
+            }
+            finally
+            {
+                _batching = false;
+            }
+            if (_changedWhileBatching)
+                ActionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void PromptActionChanged(object sender, EventArgs e)
+        {
+            if (_batching)
+            {
+                _changedWhileBatching = true;
+                return;
+            }
+            ActionsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -81,6 +140,11 @@
         }
 
         public PromptModel Prompt { get; }
+
+        /// <summary>
+        /// True once the user has given a response other than "not actioned".
+        /// </summary>
+        public bool IsResponded => _action != null && !_action.IsNotActioned;
 
         /// <summary>
         /// Raised only when the response really changes, so the history redraws once.
